Slot building in SlotsUI is harder to read than it needs to be. buildSlot clones the prefab as a bare GameObject and then looks its SlotPuzzle component back up. The two lookup methods fill a local variable through switch cases and breaks and return it at the end. In getColor that local is even named like the inspector color field, so the field has to be reached through this. Rewrite these spots in plain, direct C#. Every type must keep the same sprite and tint, and slots must be created and parented exactly as they are today.

buildSlot creates a copy of the slot prefab by passing prefab_SlotUi.gameObject to Instantiate, with Vector2.zero as position and Quaternion.identity as rotation. It gets a GameObject back. It parents that object under the container with SetParent(transform, false) and then calls instance.GetComponent<SlotPuzzle>() to reach the component it started from. The detour through gameObject and back is the awkward part. Unity's generic Instantiate overload takes the component, clones its whole GameObject, and returns the matching component on the copy. The GetComponent lookup is redundant, and so is the untyped intermediate.

I want to keep the same Instantiate overload, the one with position and rotation, and only change the argument and the return type. Calling Instantiate(prefab_SlotUi, Vector2.zero, Quaternion.identity) gives a SlotPuzzle directly. Vector2.zero still converts implicitly to the Vector3 the overload wants. The clone still starts with world position zero and identity rotation. After that, slotUi.transform.SetParent(transform, false) parents it exactly as before.

There is a tempting alternative: the overload that takes the parent and instantiateInWorldSpace directly. I am not choosing it. It keeps the prefab's own local position and rotation. The present code forces them to zero and identity before parenting with false. If the prefab is saved with any offset, that overload would move the slots. The slot container probably lays its children out anyway, but I do not want to rely on that. The comment about passing false stays accurate, so it stays.

getSprite declares Sprite sprite = null. It walks a switch where every case assigns one of the icon fields and breaks, and it returns sprite after the switch. That is eight assign-then-break pairs plus a trailing return. Reading it, you have to check that no case assigns twice or forgets its break. There is no default label, so a type with no matching case quietly keeps the null that was set before the switch. The comment above the local documents exactly that.

I will make each case return its icon directly and give the switch a default that returns null. The null case then sits inside the switch instead of being implied by an initializer several lines above it. The local, the breaks and the final return all go away. The comment changes to say that the default case gives no sprite, because "leaves the sprite null" would describe a variable that no longer exists. Every path returns, so the method has no reachable end and compiles without a trailing return. If the enum later gains a member nobody maps, it still yields null, as today.

getColor follows the same pattern with a worse wrinkle. Its local is called color, which shadows the public color field on the class. The method therefore writes color = this.color, one name for two things on one line. I will drop the local. The three stacked labels, trunk, impulse and rocket, will return the field, and default will return Color.white. Once nothing shadows the field, a bare color refers to it unambiguously, so the this qualifier can go. The comment above this switch, which says only those three types take the inspector color and everything else stays white, remains true and stays.

I considered two other idioms the code might suggest. Switch expressions would be shorter still. They depend on the C# language version the Unity project compiles with, and nothing else in this file uses newer syntax, so plain switch statements with returns are the safer clearer form. A dictionary from type to sprite would need filling after the serialized fields are assigned, adding state and timing concerns for eight entries. Neither is worth it here.

Two worked examples. For Puzzle.TYPE.wood, the present getSprite assigns icon_rectangle_wood to the local, breaks, and returns it. The new one returns icon_rectangle_wood straight from the case. The present getColor falls through the switch without a match and returns the initial Color.white. The new one reaches default and returns Color.white. The slot therefore shows the wood rectangle untinted either way. For Puzzle.TYPE.rocket, the present code returns icon_rocket and this.color. The new code returns icon_rocket and the color field, which is the same inspector value.

Callers are unaffected. HUD calls clear, buildSlot with an available count and a type, and getSlotsPuzzles, and the scene setup only adds the component. The signatures of buildSlot and the public getColor stay as they are. getSprite keeps its private visibility and return type. The slotUi variable in buildSlot keeps its name, so the following lines that set type, icon.sprite and icon.color and call refresh(count) need no change. The header comment's description of buildSlot still fits. It still instantiates the prefab under this transform and sets type, sprite and color before refresh.

The edge cases are few. In buildSlot, a missing prefab_SlotUi used to fail at prefab_SlotUi.gameObject. Now it fails inside Instantiate, which still throws on a null original, so an unassigned field is still a loud error. If the prefab's root lacks a SlotPuzzle, that cannot happen now, because prefab_SlotUi is typed as SlotPuzzle and the component comes from the root itself. In the old code the GetComponent on the clone found that same root component.

A test should pin the mapping table rather than the structure. Each of the eight types should get its own icon field from getSprite. getColor should return the inspector color for trunk, impulse and rocket and Color.white for wood, metal, triangle_wood, tire and gravityChanger. Building a slot under an empty container should leave exactly one SlotPuzzle in getSlotsPuzzles. That slot should have the requested type, a local position of zero and identity rotation, and its count should have been handed to refresh.

@@ -30,13 +30,12 @@
     public void buildSlot(int count, Puzzle.TYPE typePuzzle)
     {
         
-        GameObject instance = Instantiate(prefab_SlotUi.gameObject,Vector2.zero, Quaternion.identity);
-        
+        SlotPuzzle slotUi = Instantiate(prefab_SlotUi, Vector2.zero, Quaternion.identity);
+
         // Passing false keeps the prefab's local layout values instead of its world position,
         // which is what a UI parent needs.
-        instance.transform.SetParent(transform, false);
+        slotUi.transform.SetParent(transform, false);
 
-        SlotPuzzle slotUi = instance.GetComponent<SlotPuzzle>();
         slotUi.type = typePuzzle;
         slotUi.icon.sprite = getSprite(typePuzzle);
         slotUi.icon.color = getColor(typePuzzle);
@@ -48,55 +47,43 @@
 
     Sprite getSprite(Puzzle.TYPE type)
     {
-        // A type with no case below leaves the sprite null.
-        Sprite sprite = null;
+        // A type with no case below reaches default and gets no sprite.
         switch(type)
         {
             case Puzzle.TYPE.wood:
-                sprite = icon_rectangle_wood;
-                break;
+                return icon_rectangle_wood;
             case Puzzle.TYPE.metal:
-                sprite = icon_rectangle_metal;
-                break;
+                return icon_rectangle_metal;
             case Puzzle.TYPE.triangle_wood:
-                sprite = icon_triangle_wood;
-                break;
+                return icon_triangle_wood;
             case Puzzle.TYPE.tire:
-                sprite = icon_tire;
-                break;
+                return icon_tire;
             case Puzzle.TYPE.trunk:
-                sprite = icon_trunk;
-                break;
+                return icon_trunk;
             case Puzzle.TYPE.impulse:
-                sprite = icon_impulse;
-                break;
+                return icon_impulse;
             case Puzzle.TYPE.gravityChanger:
-                sprite = icon_gravity_changer;
-                break;
+                return icon_gravity_changer;
             case Puzzle.TYPE.rocket:
-                sprite = icon_rocket;
-                break;
-            
+                return icon_rocket;
+            default:
+                return null;
         }
-
-        return sprite;
     }
 
     public Color getColor(Puzzle.TYPE type)
     {
         // Only trunk, impulse and rocket take the inspector color; every other type stays white,
         // e.g. wood shows its icon untinted.
-        Color color = Color.white;
-
         switch(type)
-        {            
+        {
             case Puzzle.TYPE.trunk:
             case Puzzle.TYPE.impulse:
             case Puzzle.TYPE.rocket:
-                color = this.color;
-                break;            
+                return color;
+            default:
+                return Color.white;
         }
-        return color;
     }
 
     public SlotPuzzle[] getSlotsPuzzles()
